The Minimum Film Thickness, Micropitting Flash Temperature and Micropitting Contact Temperature contact charts cite ISO/TR 15144-1:2014 but have no category, while Specific Film Thickness from the same report is marked as micropitting. Anything that goes by category therefore sees only part of the set. Put all three in the existing micropitting category, leaving their labels, property names and results as they are.

The charts for ISO/TR 15144-1:2014 are described inconsistently. MYQT, Specific Film Thickness, is declared with UVL.Micropitting as the second argument of its SFL attribute. TAB, Minimum Film Thickness, cites the same report in its label but passes the label alone. JYQT and HJV do the same, even though their labels begin with the word Micropitting. The summary above MYQT records this state, saying that the film thickness and temperature charts give no category. That is not quite accurate either, since MYQT is itself a film thickness chart and has one. I see no reason in these lines for the split; it looks like an omission that was later written down.

Two examples show the effect. For JYQT, the attribute today holds "Micropitting Flash Temperature (ISO/TR 15144-1:2014)" and nothing else, so a reader of the attribute gets the label with no category given. Afterwards it holds the same label plus UVL.Micropitting. For TAB, a selection on UVL.Micropitting misses the minimum film thickness today while finding the specific film thickness declared right after it; afterwards it finds both. MYQT gives the same answer before and after.

I pass the category explicitly on the three attributes, because MYQT already shows that SFL accepts a label followed by a UVL value. Deriving the category from the label text would be fragile: TAB's label does not contain the word micropitting at all, and HJV's result type is plain ContactTemperature, so neither the label wording nor the enum name is a reliable key. A new category for intermediate results would also be wrong, since it would keep apart charts that cite one report. The rule I want is simple: a chart that cites ISO/TR 15144-1:2014 carries UVL.Micropitting.

The comments have to follow. The sentence saying that these charts give no category becomes false, so I state the rule on TAB, where the group starts, and let the MYQT summary say only that the two film results belong together. The short remarks over JYQT and HJV become summaries that explain their category, which matters most for HJV because its result type names no method. Labels stay character for character, and each property still passes the same result type to IKRT, so the chart produced is the same. The class that holds a ZJU and exposes it through PCQT builds it with the same two arguments and compiles as before.

What a caller can notice is that the three charts now appear wherever UVL.Micropitting is selected. How that category is consumed elsewhere still has to be checked, in case something expects a fixed number of entries. A test should read the SFL attribute data by reflection and pin UVL.Micropitting on TAB, MYQT, JYQT and HJV, together with their exact labels. It should also confirm that BZDT, the sliding velocity chart just before the group, keeps the attribute arguments it has now.

@@ -40,13 +40,17 @@
         [CWV]
         public Func<FZV> BZDT => IKRT(CALLEMEX.Gears.LTCA.ContactResultType.SlidingVelocity);
 
-        [SFL("Minimum Film Thickness (ISO/TR 15144-1:2014)")]
+        /// <summary>
+        /// Every chart that cites ISO/TR 15144-1:2014, from here down to HJV, carries
+        /// UVL.Micropitting. That includes the film thickness and temperature charts, not only the
+        /// safety factor.
+        /// </summary>
+        [SFL("Minimum Film Thickness (ISO/TR 15144-1:2014)", UVL.Micropitting)]
         [CWV]
         public Func<FZV> TAB => IKRT(CALLEMEX.Gears.LTCA.ContactResultType.MinimumFilmThickness);
 
         /// <summary>
-        /// The micropitting entries carry UVL.Micropitting, while the film thickness and
-        /// temperature charts give no category.
+        /// Same category as the minimum film thickness, so that both film results stay together.
         /// </summary>
         [SFL("Specific Film Thickness (ISO/TR 15144-1:2014)", UVL.Micropitting)]
         [CWV]
@@ -56,13 +60,19 @@
         [CWV]
         public Func<FZV> EYQT => IKRT(CALLEMEX.Gears.LTCA.ContactResultType.MicroPittingSafetyFactor);
 
-        // flash temp
-        [SFL("Micropitting Flash Temperature (ISO/TR 15144-1:2014)")]
+        /// <summary>
+        /// Flash temperature of the micropitting method, in the same category as its film
+        /// thickness charts.
+        /// </summary>
+        [SFL("Micropitting Flash Temperature (ISO/TR 15144-1:2014)", UVL.Micropitting)]
         [CWV]
         public Func<FZV> JYQT => IKRT(CALLEMEX.Gears.LTCA.ContactResultType.MicropittingFlashTemperature);
 
-        // contact temp
-        [SFL("Micropitting Contact Temperature (ISO/TR 15144-1:2014)")]
+        /// <summary>
+        /// The result type is plain ContactTemperature and names no method; the label and the
+        /// category are what mark this chart as a micropitting one.
+        /// </summary>
+        [SFL("Micropitting Contact Temperature (ISO/TR 15144-1:2014)", UVL.Micropitting)]
         [CWV]
         public Func<FZV> HJV => IKRT(CALLEMEX.Gears.LTCA.ContactResultType.ContactTemperature);
 
